Killing a hive's troops gets the player almost nowhere. Each defeated troop goes straight back into the spawn queue, so its replacement can appear moments later and the area around the hive is never really thinned out. Designers need to set how long a hive takes to replace a defeated troop, with stronger troops able to take longer. They also need a way for hits on the hive itself to shorten those waits, so that it is not left defenceless. Other code should be able to read how many replacements are still waiting. Hives that configure none of this must behave exactly as today.

The hive treats a death and a first spawn as the same thing. OnTroopDead removes the troop from the live set and passes its level to AddPendingTroopLevel, which enqueues it in levelOfTroopsPending. From then on nothing tells a freshly defeated troop apart from one that has never been out. The only pacing is nextTimeToSpawn, which Update moves forward by secondsBetweenEnemies, 0.2 by default.

A concrete case shows the effect. Suppose the whole population is out, the last spawn was long ago, and a level 3 troop dies at game time 100. Its level is queued at once, and the next Update finds nextTimeToSpawn well in the past and takes the level out to spawn it. If ten troops die together, the interval spaces their replacements out, but at 0.2 seconds each the group is back in roughly two seconds.

Raising secondsBetweenEnemies looks like the cheap answer, but it is the wrong knob. It paces every spawn, including the initial numberOfTroops levels that Initialize queues, so a hive with slow replacements would also take minutes to fill its area the first time. It also measures from the previous spawn and not from the death, so a troop killed after a quiet spell would still return at once. The wait has to belong to the death.

I therefore keep levelOfTroopsPending as the queue of levels ready to spawn, and put a second collection, replacementsWaiting, in front of it. Each entry is a small struct holding the level and the game time at which its wait ends. OnTroopDead calls ScheduleReplacement, and once a wait has run out, ReleaseReadyReplacements hands the level to AddPendingTroopLevel. From there the spawn path is the present one, spacing included.

The wait comes from two inspector values: secondsToReplaceTroop is what a level 1 troop costs, and extraSecondsToReplacePerLevel is added for each level above that. With 10 and 5, a level 1 troop dying at 100 is ready at 110, a level 5 troop dying at 101 is ready at 131, and a level 2 troop dying at 102 is ready at 117. Under the present lines all three would be queued the moment they died, in order of death.

That example also explains why the waiting collection is not another Queue. Because the wait depends on the level, order of death and order of readiness differ: a plain queue would keep the level 2 troop stuck behind the level 5 one until 131. ScheduleReplacement instead walks back from the end of the list and inserts by readyTime, giving 110, 117, 131. The comparison is strict, so entries with equal times keep their order of death. The list stays short, since it only holds defeated members of one hive, so a linear insert is fine.

A coroutine per death would be another route, but it fits this class badly. The component is switched on and off through enabled, and disabling a MonoBehaviour does not stop its coroutines, so waits would live outside the mechanism that governs spawning. They would also be harder to shorten or drop together. A list of due times read from InGameTime uses the same clock as nextTimeToSpawn and is simple to inspect.

The switch-off in Update is the part most easily broken. Today an empty levelOfTroopsPending sets enabled to false, which is correct because only a new level can create work. With waits running, the queue can be empty while replacements are still due, and a disabled component would never notice them coming due. Update now releases finished waits first, and disables itself only when both collections are empty. ScheduleReplacement also enables the component when mShouldSpawn is set, because the death may arrive when Update has already gone idle.

If spawning is not wanted, the component is left alone. InfestedDistrict sets shouldSpawn from whether the district is lost, so a death can well arrive while the hive is stopped. The due time is absolute, so a wait keeps running as long as InGameTime advances, and a hive that resumes late finds its overdue entries released on the first Update. They still leave the queue one interval apart, so resuming does not dump them all in a single frame.

Long waits open a new hole: a player could clear the area and then hit the hive unopposed until the waits end. For that I add replacementSecondsCutPerHit, which OnEntityDamaged applies to every running wait. I call it ahead of the lastAttacker check, because a hit without a known attacker is still a hit and that check returns early. With a cut of 4, the times 110, 117 and 131 become 106, 113 and 127. All entries shift by the same amount, so the list stays sorted and needs no reordering. A time pushed into the past simply means the entry is released on the next Update. I count hits and ignore the amount, which keeps the value easy to reason about in the inspector.

When the hive ends, the waits must not outlive it. CleanUp already detaches the troop listeners, so no new deaths should arrive after it, and clearing replacementsWaiting there drops the ones already counted. CleanUp is probably reached on both ways a hive can end, by its own death and by its district being controlled, which makes it the natural single place. A damage callback arriving afterwards finds an empty list and does nothing.

Compatibility rests on the defaults. All three values start at 0, and ScheduleReplacement sends any level whose wait is zero or less directly to AddPendingTroopLevel, the very call OnTroopDead makes now. An unconfigured hive therefore never puts anything in the new list: the extra release step finds nothing and the idle condition reduces to the present one. The same shortcut covers mixed settings, such as no base wait with an extra per level, where level 1 troops return at once and stronger ones wait. troopsAlive keeps its meaning, which matters because the tests compare it with a count of living troops. The waiting count is exposed beside it as troopsWaitingReplacement.

Several comments stop being true and have to move with the code. The summary on levelOfTroopsPending claims it stays empty only while the whole population is out, which a running wait contradicts. The header says a death queues the level again without mentioning any delay, and the note in Update names only AddPendingTroopLevel as what turns the component back on.

Tests should pin the default first: with all values at 0, a death leaves troopsWaitingReplacement at 0 and the replacement arrives as it does now. Next, with 10 and 5, a level 2 troop killed after a level 5 one should return first, and neither before its time. A third case should let the queue run dry while a wait is running and check that the replacement still appears, since that is where the idle switch would fail silently. The remaining ones are a hit on the hive bringing a wait forward, a death while shouldSpawn is false followed by a resume, and a finished hive reporting no waits.

@@ -2,8 +2,10 @@
  * Enemy nest that keeps a population of troops around itself. Initialize queues numberOfTroops
  * levels shaped by levelsDistributionCurve. While spawning, Update takes one level at a time and
  * asks the troop spawner for a troop up to that level, and each troop's death queues its level
- * again so it is replaced. The hive passes detected targets and its own attacker on to its live
- * troops, and ends when its Damageable dies or its district becomes controlled.
+ * again so it is replaced, at once or after the wait set by secondsToReplaceTroop and
+ * extraSecondsToReplacePerLevel. Hits on the hive itself can shorten the running waits. The hive
+ * passes detected targets and its own attacker on to its live troops, and ends when its
+ * Damageable dies or its district becomes controlled.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,16 @@
 	public float secondsBetweenEnemies = 0.2f;
 	public float minDistanceToHiveInArea = 1.5f;
 
+	////////////////////////
+	// Troop replacements //
+	////////////////////////
+	[Tooltip("Seconds before a defeated troop of level 1 can be replaced. With 0 it is queued at once")]
+	public float secondsToReplaceTroop = 0.0f;
+	[Tooltip("Seconds added to the wait for each level of the defeated troop above 1")]
+	public float extraSecondsToReplacePerLevel = 0.0f;
+	[Tooltip("Seconds taken off every running wait each time the hive itself is damaged")]
+	public float replacementSecondsCutPerHit = 0.0f;
+
 	public int zipCode = 0;
 	protected bool districtIsControlled = false;
 
@@ -58,13 +70,32 @@
     /////////////////////
 	protected HashSet<Troop> troops = new HashSet<Troop>();
 	/// <summary>
-	/// Levels still to spawn, in order; OnTroopDead refills it, so it stays empty only while the
-	/// whole population is out.
+	/// Levels ready to spawn, in order. Defeated troops come back to it through
+	/// ScheduleReplacement, so it is empty while every missing troop is still waiting for its
+	/// replacement.
 	/// </summary>
 	protected Queue<int> levelOfTroopsPending = new Queue<int>();
+
+	/// <summary>
+	/// A defeated troop whose level goes back to levelOfTroopsPending at readyTime, measured with
+	/// InGameTime.
+	/// </summary>
+	protected struct TroopReplacement {
+		public int level;
+		public float readyTime;
+	}
+
+	/// <summary>
+	/// Replacements whose wait is still running, sorted by readyTime with the earliest first.
+	/// </summary>
+	protected List<TroopReplacement> replacementsWaiting = new List<TroopReplacement>();
 
 	public Damageable damageable;
 	public int troopsAlive => troops.Count;
+	/// <summary>
+	/// Defeated troops whose wait has not ended yet. Levels already queued to spawn do not count.
+	/// </summary>
+	public int troopsWaitingReplacement => replacementsWaiting.Count;
 	
 	public bool isFinished => damageable != null && damageable.isDead;
 
@@ -191,10 +222,13 @@
 
 	// Update is called once per frame
 	void Update() {
-		// With nothing queued the component switches itself off; AddPendingTroopLevel turns it
-		// back on while spawning is wanted.
+		// Waits that have ended join the queue first, so they can already spawn in this frame.
+		ReleaseReadyReplacements();
+
+		// With nothing queued and no wait running the component switches itself off;
+		// AddPendingTroopLevel and ScheduleReplacement turn it back on while spawning is wanted.
 		if(levelOfTroopsPending.Count == 0) {
-			enabled = false;
+			if(replacementsWaiting.Count == 0) enabled = false;
 			return;
 		}
 
@@ -226,6 +260,9 @@
 	}
 
 	protected void CleanUp() {
+		// A hive that has ended replaces nobody, so the waits still running are dropped.
+		replacementsWaiting.Clear();
+
 		// Unparents the area renderer when it sits on another object, so destroying the hive does
 		// not take it along.
 		if(shitAreaRenderer != null && shitAreaRenderer.transform != transform){
@@ -243,6 +280,9 @@
 	}
 
     protected void OnEntityDamaged(Damageable damaged, int amount, Vector3 impactPoint, Vector3 damageDirection) {
+		// Every hit brings the waiting replacements closer, even one without a known attacker.
+		HastenReplacements(replacementSecondsCutPerHit);
+
 		// With no known attacker nothing is retargeted; otherwise every TopDownTroop of the hive
 		// is set to attack it. The loop runs over a copy of the set rather than the live one.
 		if(damaged.lastAttacker == null) return;
@@ -263,12 +303,75 @@
 
 	protected void OnTroopDead(Troop troop) {
 		// Unity's == reports a destroyed hive as null, so a late troop callback does nothing then.
-		// Otherwise the dead troop's level is queued again so that troop gets replaced.
+		// Otherwise the dead troop's level is scheduled again so that troop gets replaced.
 		if(this == null) return;
 
 		troops.Remove(troop);
 
-		AddPendingTroopLevel(troop.level);
+		ScheduleReplacement(troop.level);
+	}
+
+	/// <summary>
+	/// Wait for replacing a defeated troop: secondsToReplaceTroop at level 1, plus
+	/// extraSecondsToReplacePerLevel for each level above it.
+	/// </summary>
+	protected float SecondsToReplace(int level) {
+		float seconds = secondsToReplaceTroop;
+		if(level > 1) seconds += extraSecondsToReplacePerLevel*(level - 1);
+
+		return seconds;
+	}
+
+	/// <summary>
+	/// Queues the level right away when it has no wait. Otherwise it is kept in
+	/// replacementsWaiting until its wait ends.
+	/// </summary>
+	protected void ScheduleReplacement(int level) {
+		float seconds = SecondsToReplace(level);
+		if(seconds <= 0.0f) {
+			AddPendingTroopLevel(level);
+			return;
+		}
+
+		TroopReplacement replacement = new TroopReplacement();
+		replacement.level = level;
+		replacement.readyTime = InGameTime.time + seconds;
+
+		// Waits differ by level, so a later death can be ready earlier. Equal times keep the
+		// order of the deaths.
+		int index = replacementsWaiting.Count;
+		while(index > 0 && replacementsWaiting[index - 1].readyTime > replacement.readyTime) --index;
+		replacementsWaiting.Insert(index, replacement);
+
+		// Update has to run for the wait to be noticed when it ends.
+		if(mShouldSpawn) enabled = true;
+	}
+
+	/// <summary>
+	/// Moves every replacement whose wait has ended to the spawn queue, earliest first.
+	/// </summary>
+	protected void ReleaseReadyReplacements() {
+		int ready = 0;
+		while(ready < replacementsWaiting.Count && replacementsWaiting[ready].readyTime <= InGameTime.time) {
+			AddPendingTroopLevel(replacementsWaiting[ready].level);
+			++ready;
+		}
+
+		if(ready > 0) replacementsWaiting.RemoveRange(0, ready);
+	}
+
+	/// <summary>
+	/// Takes the given seconds off every running wait. All of them move by the same amount, so
+	/// the list stays sorted.
+	/// </summary>
+	protected void HastenReplacements(float seconds) {
+		if(seconds <= 0.0f) return;
+
+		for(int i = 0; i < replacementsWaiting.Count; ++i) {
+			TroopReplacement replacement = replacementsWaiting[i];
+			replacement.readyTime -= seconds;
+			replacementsWaiting[i] = replacement;
+		}
 	}
 
 	protected void AddPendingTroopLevel(int level) {
